The employee time log only fetches its next page once the reader is exactly at the bottom, so scrolling stops dead at the end of every page. While the list sits at the bottom, any further scroll event, such as a sideways scroll or a window resize, asks for a page again. After a reset to the top, a short list that was already at the top never fills up. Please make the log load ahead of the reader, avoid repeating a request that has not brought rows yet, and keep filling after a reset. The window's page bookkeeping should reflect what it really does.

The scroll handler on LogTimeSummary does all the paging for this window. It finds the ScrollViewer inside the grid, deals with a pending ShouldScrollToTop, then compares the vertical offset with the extent minus the viewport. If the two are equal, or the content is shorter than the viewport, it calls GetNextPageTimeCard as long as CurrentPage is below TotalPages.

The first weakness is when that happens. With an extent of 900 and a viewport of 300 the bottom offset is 600, and nothing is asked for at 599. The reader always reaches the last loaded row before the next page is even requested. The test is also an exact equality between doubles, so an offset a hair short of 600 through rounding does not count as the bottom at all.

The second weakness is repetition. ScrollChanged is raised for more than vertical movement: a sideways scroll, a viewport resize or an extent change all raise it. With the offset still at the bottom and pages remaining, each of those passes the equality test and calls GetNextPageTimeCard again. What follows depends on when the view model advances CurrentPage, which still has to be checked. If it advances after the rows arrive, the same page is probably asked for twice; if it advances at once, extra pages are pulled in. Neither is what a resize should do.

The third is the reset. The handler clears the flag, calls ScrollToTop and returns, relying on the ScrollChanged that ScrollToTop raises to run the offset checks. When the list is already at offset 0 nothing moves, so no such event comes. Take an extent of 200 in a viewport of 300 at the moment of a reset: today the handler returns, and the empty space below the rows stays empty although more pages remain, until something else happens to raise the event.

Then there are the local counters. Of currentpage, totalpages, currentpage1 and totalpages1, only the first ever changes, and the paging decisions never read it: they use the view model's CurrentPage and TotalPages. The branch for the top of the list exists only to decrement that counter. They suggest a second source of truth that does not exist, so I want them gone, replaced by the one piece of state the window really needs: whether a page has been requested and has not shown up yet.

For loading ahead, I measure what is left below the visible part, extent minus viewport minus offset, and treat half a viewport or less as near the bottom. I use a share of the viewport rather than a fixed number because a ScrollViewer may count in pixels or in items, depending on how the grid scrolls. A constant such as 100 would mean a few rows in one mode and a hundred rows in the other. Half a viewport means the same thing in both.

With the same 900 and 300, an offset of 450 leaves 150, which equals half of 300, so the next page is requested there instead of at 600. At 440 there are 160 left and nothing happens. At 599.9999 the remainder is tiny and the test passes, so the rounding problem goes away with the equality. For an extent of 200 the remainder at offset 0 is -100, which still counts as near, so short lists keep filling as they do now.

To stop repetition I keep a boolean, nextPageRequested, set just before GetNextPageTimeCard is called. Setting it first matters if the call ends up raising the scroll event again before it returns. While it is set, further events near the bottom ask for nothing. In the resize example, sitting at 600 and dragging the window edge through several events now gives one request until rows arrive, where today it gives one per event for as long as pages remain and the offset is at the bottom.

I considered remembering the page number that was requested instead, since CurrentPage is right there. That only works if CurrentPage stays put until the rows arrive; if the view model raises it at once, the remembered number is out of date immediately and the guard does nothing. A change in extent height is what the window can observe for itself, and it means rows came or went whichever way the view model counts. So a nonzero ExtentHeightChange clears the mark, and the same event can go straight on to request another page if the new rows still leave too little below.

A request that fails brings no rows, so the mark must not last forever. Moving out of the half viewport zone clears it, and coming back asks again. That keeps today's habit of scrolling up and back down, although it now takes more than a single row. The one case that loses something is a list no taller than one and a half viewports whose request fails: it cannot leave the zone, so a resize no longer retries it. I accept that, because retrying on every resize step is exactly the behaviour I want to end, and closing and reopening the window starts afresh.

The reset needs some care. I read whether the list is scrolled before calling ScrollToTop, because the offset may not change until the next layout. If it was scrolled, the handler returns as it does today and the resulting event does the checks. If it was already at the top, the handler carries on to the checks itself, so the 200 in 300 example now requests the next page. The reset also clears the mark, since a request made for the previous contents says nothing about the new ones.

An empty list during a reset is the exception. If the view model clears its rows before reloading, the extent is 0, and carrying on could ask for the second page before the first one has come back. So a reset with no extent still returns early, and the event raised when rows appear takes over. Outside a reset an empty list behaves as before: it counts as being at the bottom, and the page comparison decides.

The viewModel setter clears the mark as well, because a different view model has no request outstanding. The constructor keeps its signature, so the report view model that builds this window from a row, itself and its event aggregator and opens it with ShowDialog needs nothing new. The opening comment of the file talks about a local page field, so it has to be reworded to describe loading ahead.

Tests should pin the threshold and the number of requests. For an extent of 900 and a viewport of 300 there should be no request at 440 and one at 450. Repeated events at 600 without an extent change should give one request, a growth in extent should allow the next, and leaving the zone and returning should allow a retry. A reset at offset 0 should request a page when the extent is 200 and none when it is 0, and nothing should ever be requested once CurrentPage equals TotalPages. The grid needs a real layout pass for this, so it probably has to run as a UI test on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Shows one employee's time log entries in a window built from a clock-in/out report row. The
  * constructor creates the view model from that row, the parent report's view model and the event
- * aggregator, and the viewModel setter makes it the DataContext. Scrolling the log grid to the
- * bottom fetches the next time card page while pages remain and counts it in a local page field. A
- * pending ShouldScrollToTop request instead resets the scroll position.
+ * aggregator, and the viewModel setter makes it the DataContext. Scrolling the log grid to within
+ * half a viewport of the last loaded row fetches the next time card page while pages remain, and
+ * the request is not repeated while the reader waits there for its rows. A pending
+ * ShouldScrollToTop request first resets the scroll position.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Win32;
@@ -29,13 +30,16 @@
     public partial class EmployeeIndividualTimeLogEntry : Window
     {
         /// <summary>
-        /// These page counters sit beside the view model's own CurrentPage and TotalPages; of the
-        /// four, only currentpage is changed, in the scroll handler.
+        /// Share of the viewport height that may remain below the visible rows when the next page
+        /// is requested. A share works whether the grid scrolls by pixels or by items.
         /// </summary>
-        private int currentpage;
-        private int totalpages = 1;
-        private int currentpage1;
-        private int totalpages1 = 1;
+        private const double PrefetchViewportShare = 0.5;
+
+        /// <summary>
+        /// True from the moment a page is requested until the extent of the log changes, the reader
+        /// moves away from the bottom, or the log is reset.
+        /// </summary>
+        private bool nextPageRequested;
 
         public EmployeeIndividualTimeLogEntry(ClockTabReport data, ClockInOutReportViewModel clockInOutReportViewModel, IEventAggregator eventAggregator)
         {
@@ -58,6 +62,8 @@
             }
             set
             {
+                // A request made through the previous view model says nothing about this one.
+                nextPageRequested = false;
                 this.DataContext = value;
             }
         }
@@ -96,40 +102,65 @@
             return child;
         }
 
+        /// <summary>
+        /// Tells whether the part of the log hidden below the visible rows is no larger than
+        /// PrefetchViewportShare of the viewport.
+        /// </summary>
+        static bool IsNearBottom(ScrollViewer scrollViewer)
+        {
+            // Example: an extent of 900, a viewport of 300 and an offset of 450 leave 150, exactly
+            // half a viewport. Content shorter than the viewport leaves a negative value and is
+            // also treated as near the bottom.
+            var lRemaining = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight - scrollViewer.VerticalOffset;
+            return lRemaining <= scrollViewer.ViewportHeight * PrefetchViewportShare;
+        }
+
         private void LogTimeSummary_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer lSc = GetVisualChild<ScrollViewer>(LogTimeSummary);
-            // Clearing the flag first lets the ScrollChanged raised by ScrollToTop run the offset
-            // checks below rather than repeat the reset.
+            // Rows arrived or were replaced, so the last request no longer holds back the next one.
+            if (e.ExtentHeightChange != 0)
+            {
+                nextPageRequested = false;
+            }
+
+            // Clearing the flag first lets the ScrollChanged raised by ScrollToTop run the bottom
+            // check below rather than repeat the reset.
             if (viewModel.ShouldScrollToTop)
             {
+                bool lWasScrolled = lSc.VerticalOffset > 0;
                 viewModel.ShouldScrollToTop = false;
+                nextPageRequested = false;
                 lSc.ScrollToTop();
-                return;
+                // A log already at the top raises no further ScrollChanged, so it goes on to the
+                // bottom check now. An empty one waits for the event its first rows will raise.
+                if (lWasScrolled || lSc.ExtentHeight <= 0)
+                {
+                    return;
+                }
             }
 
-            var lVeritcalOffset = lSc.VerticalOffset;
-            var maxVerticalOffset = lSc.ExtentHeight - lSc.ViewportHeight;
+            if (IsNearBottom(lSc))
+            {
+                RequestNextPage();
+            }
+            else
+            {
+                // Coming back to the bottom may ask again, in case the last request brought no rows.
+                nextPageRequested = false;
+            }
+        }
 
-            // Example: an extent of 900 and a viewport of 300 give a bottom offset of 600; content
-            // shorter than the viewport gives a negative value and is also treated as the bottom.
-            if (maxVerticalOffset < 0 || lVeritcalOffset == maxVerticalOffset)
+        /// <summary>
+        /// Asks the view model for the next page unless a request is still waiting for its rows or
+        /// the last page has been reached.
+        /// </summary>
+        private void RequestNextPage()
+        {
+            if (!nextPageRequested && viewModel.CurrentPage < viewModel.TotalPages)
             {
-                // Hit bottom of scrollviewer
-                if (viewModel.CurrentPage < viewModel.TotalPages)
-                {
-                    viewModel.GetNextPageTimeCard();
-                    currentpage = currentpage + 1;
-                }
-            }
-            else if (lVeritcalOffset == 0)
-            {
-                // Hit top of scrollviewer
-                if (viewModel.CurrentPage > 1)
-                {
-                    // Only the local counter drops here; the view model's page stays as it is.
-                    currentpage = currentpage - 1;
-                }
+                nextPageRequested = true;
+                viewModel.GetNextPageTimeCard();
             }
         }
     }
